On a level with a time goal, the countdown looks the same from the first second to the last, so a player absorbed in the board gets no hint that time is about to run out before the level fails. Make the remaining time stand out visibly during the final seconds. Short goals must not look urgent from the start, and the countdown and failure must otherwise behave as now.

Each counted second lowers `m_time` by one and writes the result of `c_util.parseMinSec(m_time, true)` into the label under `Game.spSubMCount`. That text is formatted the same way whatever the value is. The only thing in the tick that depends on how much time is left is the check for zero, which stops the timer and raises `missionFailEvent`. By then the warning is too late, so the label write is the natural place to signal urgency: it already runs once per counted second with the fresh value.

I want the last ten seconds to show in red. Setting the label's own colour would work, but then I would have to remember the normal colour and put it back when play starts again with more time. It would also have to be put back when a level ends inside the warning. `Game` creates a new `MissionInfoWindow` with `new`, so a fresh window could even pick up the red as the normal colour if the label object survives between levels. NGUI's inline colour tag avoids all that, because the colour is part of the text and the next plain write drops it. The tag only works when the label parses encoding, so I turn on `supportEncoding` before writing a tagged text. A sound would be harder to miss, but it needs a suitable clip, and that is a separate choice.

A fixed ten seconds is wrong for short goals, since a ten-second goal would be red from its first tick. I therefore take the smaller of ten and half the goal from `m_missionData`. With a goal of 60, a tick that brings `m_time` to 11 writes plain text, and the tick to 10 writes the same kind of text wrapped in the red tag; today both are plain. With a goal of 15, integer division gives a limit of 7, so 8 is plain and 7 is red. With a goal of 1 the limit is 0, and only the final zero is coloured.

The order inside the tick matters and stays as it is: decrement, show, then test for zero. The final zero is therefore still displayed before the fail is raised, now in red. Nothing is stored about being in the warning, so if `m_time` is set back to a larger value, the next counted second simply writes plain text again. `Game` subscribes `timeMissionFail` to the event and calls `init` and `pauseTimer`; none of those calls needs to change.

A test should pin down both sides of the limit for a long and a short goal, the plain text after the time goes back up, and a single fail at zero. Two things still have to be checked: that no other code reads this label's text back as a time, and that the red is legible over the label's own tint, because some NGUI versions probably multiply the two colours.

@@ -28,6 +28,10 @@
 	
 	int	m_time;
 	
+	// the countdown turns red for at most this many last seconds
+	const int		TIME_WARNING_SEC = 10;
+	const string	TIME_WARNING_COLOR = "[FF3030]";
+	
 	
 	public delegate void 	missionFaildeleget();
 	public event 		missionFaildeleget missionFailEvent;
@@ -88,13 +92,40 @@
 			return;
 		
 		m_time--;
-		Game.spSubMCount.GetComponentInChildren<UILabel>().text = c_util.parseMinSec(m_time, true);
+		showRemainTime();
 		if(m_time <= 0)
 		{
 			pauseTimer();
 			if(missionFailEvent != null)
 				missionFailEvent();
 		}
+	}
+	
+	
+	/// <summary>
+	/// The warning colour is a tag in the text itself, so the next plain text drops it and the
+	/// label's own colour is never touched.
+	/// </summary>
+	void showRemainTime()
+	{
+		UILabel _label = Game.spSubMCount.GetComponentInChildren<UILabel>();
+		string _text = c_util.parseMinSec(m_time, true);
+		if(isTimeWarning())
+		{
+			_label.supportEncoding = true;
+			_text = TIME_WARNING_COLOR + _text + "[-]";
+		}
+		_label.text = _text;
+	}
+	
+	
+	/// <summary>
+	/// A short goal warns only in its second half, so it is not red from the start.
+	/// </summary>
+	bool isTimeWarning()
+	{
+		int _limit = Math.Min(TIME_WARNING_SEC, m_missionData[GameCommon.MISSION_TYPE_TIME] / 2);
+		return m_time <= _limit;
 	}
 
 
